The dialog that extracts accounts always lists every business it loads, and the panel above the tree is empty. Someone with a long client list has to scroll through collapsed entries to find one name. Let the user type part of a business name above the tree and see only the businesses that contain it, ignoring case, each with all its periods. Clearing the text brings the full list back. Narrowing must not contact the server again, and a selected row that is still listed should stay selected. Typing should only be possible once the list has loaded. The new field may take the cursor when the dialog opens.

The tree is filled once, straight after the fetch, and each row of dtbusinesstable becomes a root node through AppendNode with no condition on its name. Only the first root is expanded afterwards, so every other business shows as a single closed line. With a handful of clients that is comfortable. With a few hundred, the user scrolls through names to find one, and the dialog offers nothing to shorten the list.

The room for a filter already exists. pnl_Top is docked at the top, 1142 wide and 31 high, and has no child controls. A label and a text box fit there without moving anything. I use a plain Windows Forms TextBox, because it needs no BeginInit and EndInit pair, and a TextChanged handler is all the behaviour it requires.

The data side is also ready. The fetch leaves its two tables in the fields dtbusinesstable and dtyeartable, and the loop that builds the nodes reads only those. Building the tree again for a new filter therefore needs no second call to BAP_Helper. What stands in the way is that the build sits in the same method as the fetch, so I make it a method of its own, FillTree. FetchNode calls it after a successful fetch and the text box calls it on every change.

The alternative is to leave the nodes in place and toggle their visibility. That avoids rebuilding, but a hidden node could remain the focused one. The extract button probably works from the focused node, so a user could then extract accounts for a business that is no longer on screen. Rebuilding rules that out, since a business that does not match has no node at all. The cost is modest, because period rows are selected only for businesses that pass the filter.

The match is a substring test on the business name with StringComparison.CurrentCultureIgnoreCase, after trimming the typed text. Take three businesses, Acorn Bakery, Baker Street Garage and Cedar Joinery. Today all three always appear. With "baker" typed, IndexOf gives 6 for the first, 0 for the second and -1 for the third, so the first two are listed and Cedar Joinery is skipped. A box holding only spaces trims to an empty string and lists everything, as does an empty box.

The test looks at businessname and not at the description on the period rows. A description is probably something generic that many businesses share, so matching it would let unrelated clients back into the list. When a business matches, all its periods come with it, in the same startdate order, because the Select call and its sort argument are untouched.

Selection needs some care. Rebuilding destroys the nodes, so a period the user has already chosen would lose its focus at the next keystroke even when its business still matches. I store the source DataRow in each node's Tag and remember the focused node's Tag before clearing. The tables are not refetched between fills, so the same DataRow object comes round again and a reference comparison is exact. Comparing displayed ids and dates instead would be ambiguous if one business had two periods with the same dates.

Suppose the second period of Baker Street Garage is focused and the user types "baker". The new fill meets the same drow, records its node as keepnode, expands the parent and focuses it. If the user types "cedar" instead, that row never comes up, keepnode stays null, and the focus goes to the first root, Cedar Joinery. If nothing matches, the tree is empty and nothing is focused. I expect the extract handler to answer that with its usual request to select something, but that still has to be checked by hand.

The progress window is the next thing that has to change. The success path calls pMsgfrm.Hide() first and only then tests pMsgfrm for null. That is harmless while the build always follows a fetch that has just opened the window. On a refill from the text box the field is null, so Hide would throw and the user would get the "Fetch Nodes: " error for typing a letter. Moving Hide inside the null test covers both cases. The comment on the field also has to say that FillTree can be the one to dispose the window.

There is an EndUpdate call at the end of the build, and I see no BeginUpdate before the loop that would go with it. For a single fill this apparently does no damage, but I do not want a method that runs on each keystroke to call it unpaired again and again. FillTree opens with BeginUpdate and closes in a finally block, so the two balance whether the build succeeds or fails, and the tree redraws once per fill. On a failure the message box appears while the tree is still held, which only means it does not repaint until the box is dismissed.

Failure during loading matters for the text box too. If the fetch fails, there is nothing to filter. If the result holds only one table, dtyeartable is null on a first load, and the build ends in the error message. Letting the user type in that state would raise the same message on every key that leaves a business matching. So the box starts disabled and FillTree enables it only after a build has gone through. Refills repeat that assignment without effect.

I keep the rule that the first listed root is expanded, since it is how the dialog already opens and it is handy when a filter leaves one business. The comment there says all other roots stay collapsed, which stops being true when the kept row is a period under a later root, so I reword it. Focusing the first root explicitly when there is no row to keep probably matches what the tree does by itself after loading, and it makes the result of a refill predictable.

For callers I expect no difference. They construct the form and read dsAccounts, _StartDate and _EndDate after it closes, and none of those depend on how many businesses are listed. One thing a user notices is that the text box probably receives the cursor when the dialog opens, since pnl_Top has TabIndex 2 and now holds a control that can take it. For a search field that is a sensible start.

A test should pin the list for an empty filter, for a mixed-case fragment, for text with surrounding spaces and for text that matches nothing. It should check that a focused period survives a filter that keeps its business, and that the focus goes to the first root when it does not. It should also cover typing after the progress window is gone, and confirm that the box stays disabled after a failed load. Finally, clearing the text should give back the same nodes in the same order as the first load, with no further fetch.

@@ -38,10 +38,12 @@
         public DevExpress.XtraEditors.ProgressBarControl pbr_Current;
         public System.Windows.Forms.Label lbl_Progress;
         public DevExpress.XtraEditors.MarqueeProgressBarControl pbr_CurrentMorque;
+        private System.Windows.Forms.Label lbl_Filter;
+        private System.Windows.Forms.TextBox txt_Filter;
         /// <summary>
         /// Shared progress window. Null means none is open. FetchNode and btn_Import_Click both
-        /// create it lazily and reset it to null after disposing it, so the next step builds a
-        /// fresh one.
+        /// create it lazily. Whichever of them or FillTree disposes it also resets it to null, so
+        /// the next step builds a fresh one.
         /// </summary>
         frm_ProgressMsg pMsgfrm = null;
 
@@ -107,6 +109,8 @@
             this.btn_Cancel = new DevExpress.XtraEditors.SimpleButton();
             this.btn_Import = new DevExpress.XtraEditors.SimpleButton();
             this.pnl_Top = new DevExpress.XtraEditors.PanelControl();
+            this.lbl_Filter = new System.Windows.Forms.Label();
+            this.txt_Filter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.pnl_Body)).BeginInit();
             this.pnl_Body.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pnl_Progress)).BeginInit();
@@ -332,11 +336,30 @@
             // 
             // pnl_Top
             // 
+            this.pnl_Top.Controls.Add(this.lbl_Filter);
+            this.pnl_Top.Controls.Add(this.txt_Filter);
             this.pnl_Top.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnl_Top.Location = new System.Drawing.Point(2, 2);
             this.pnl_Top.Name = "pnl_Top";
             this.pnl_Top.Size = new System.Drawing.Size(1142, 31);
             this.pnl_Top.TabIndex = 2;
+            // 
+            // lbl_Filter
+            // 
+            this.lbl_Filter.Location = new System.Drawing.Point(8, 8);
+            this.lbl_Filter.Name = "lbl_Filter";
+            this.lbl_Filter.Size = new System.Drawing.Size(100, 16);
+            this.lbl_Filter.TabIndex = 0;
+            this.lbl_Filter.Text = "Find Business:";
+            // 
+            // txt_Filter
+            // 
+            this.txt_Filter.Enabled = false;
+            this.txt_Filter.Location = new System.Drawing.Point(112, 5);
+            this.txt_Filter.Name = "txt_Filter";
+            this.txt_Filter.Size = new System.Drawing.Size(300, 21);
+            this.txt_Filter.TabIndex = 1;
+            this.txt_Filter.TextChanged += new System.EventHandler(this.txt_Filter_TextChanged);
             // 
             // frmBAP_Export
             // 
@@ -616,6 +639,29 @@
                 return;
             }
 
+            FillTree();
+        }
+
+        private void txt_Filter_TextChanged(object sender, System.EventArgs e)
+        {
+            FillTree();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the tables already fetched, listing only businesses whose name
+        /// contains the text in txt_Filter (ignoring case). Blank text lists them all. The focused
+        /// row keeps the focus if it is still listed, otherwise the first business gets it.
+        /// </summary>
+        private void FillTree()
+        {
+            string filter = txt_Filter.Text.Trim();
+            // Each node's Tag holds its source DataRow, which stays the same object between fills.
+            object focusedrow = trl_SURF.FocusedNode != null ? trl_SURF.FocusedNode.Tag : null;
+            DevExpress.XtraTreeList.Nodes.TreeListNode keepnode = null;
+
+            trl_SURF.BeginUpdate();
+            trl_SURF.ClearNodes();
+
             try
             { 
                 DevExpress.XtraTreeList.Nodes.TreeListNode mastercatenode = null;
@@ -635,10 +681,19 @@
                         _organisationid = dtrow["organisationId"].ToString();
                         _businessid = dtrow["id"].ToString();
                         _businessname = dtrow["businessname"].ToString();
+                        if (filter.Length > 0 && _businessname.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        {
+                            continue;
+                        }
                         // Values follow the column order id, businessname, startdate, enddate,
                         // year, organisationId. The dates and year stay blank on business rows.
                         object[] PreacquiredData = new object[] { _businessid, _businessname, "", "", "", _organisationid };
                         mastercatenode = trl_SURF.AppendNode(PreacquiredData, -1);
+                        mastercatenode.Tag = dtrow;
+                        if (dtrow == focusedrow)
+                        {
+                            keepnode = mastercatenode;
+                        }
                         // Single quotes in the id are doubled so the filter expression stays
                         // valid: an id of a'b becomes 'a''b'. Matching period rows come back
                         // sorted by startdate ascending.
@@ -654,26 +709,15 @@
                             // repeated so the import handler can read them from the child row.
                             object[] PreacquiredData1 = new object[] { _businessid, _servicename, _startdate, _enddate, _yearflag, _organisationid };
                             DevExpress.XtraTreeList.Nodes.TreeListNode salescatenode = trl_SURF.AppendNode(PreacquiredData1, mastercatenode);
+                            salescatenode.Tag = drow;
+                            if (drow == focusedrow)
+                            {
+                                keepnode = salescatenode;
+                            }
                         }
                     }
                 }
-                pMsgfrm.Hide();
-                if (pMsgfrm != null)
-                {
-                    pMsgfrm.Close();
-                    pMsgfrm.Dispose();
-                    pMsgfrm = null;
-                }
-                Cursor.Current = Cursors.Default;
-                trl_SURF.EndUpdate();
-                // Expands only the first business. All other roots stay collapsed.
-                if (trl_SURF.Nodes.Count > 0)
-                {
-                    trl_SURF.Nodes[0].Expanded = true;
-                }
-            }
-            catch (Exception ex)
-            {
+                // No progress window is open when the filter text triggers the fill.
                 if (pMsgfrm != null)
                 {
                     pMsgfrm.Hide();
@@ -682,8 +726,43 @@
                     pMsgfrm = null;
                 }
                 Cursor.Current = Cursors.Default;
+                txt_Filter.Enabled = true;
+                // Expands only the first business listed. Other roots stay collapsed, except the
+                // parent of a period that keeps the focus below.
+                if (trl_SURF.Nodes.Count > 0)
+                {
+                    trl_SURF.Nodes[0].Expanded = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (pMsgfrm != null)
+                {
+                    pMsgfrm.Hide();
+                    pMsgfrm.Close();
+                    pMsgfrm.Dispose();
+                    pMsgfrm = null;
+                }
+                Cursor.Current = Cursors.Default;
                 RelateMessage.MsgError("Fetch Nodes: " + ex.ToString());
                 return; 
+            }
+            finally
+            {
+                trl_SURF.EndUpdate();
+            }
+
+            if (keepnode == null && trl_SURF.Nodes.Count > 0)
+            {
+                keepnode = trl_SURF.Nodes[0];
+            }
+            if (keepnode != null)
+            {
+                if (keepnode.ParentNode != null)
+                {
+                    keepnode.ParentNode.Expanded = true;
+                }
+                trl_SURF.FocusedNode = keepnode;
             }
         }
         /// <summary>
